An account can only produce a payment code for one particular sale: the amount and the transfer text are always baked in, and the code is always marked as one-time. A pharmacy that wants a single code per account, to print for the counter or show on the account screen, has no proper way to get it. Let an account supply a reusable code in which the payer types the amount. Transfer text should be optional, and text too long for the format refused. Screens must be able to bind to the plain code and follow account changes. Codes for single sales must stay exactly as they are.

The payment string is assembled in getQRCode, which takes an amount and a transfer text and writes both into the result unconditionally. The outer literal opens with 000201010212, then tag 38 with the account, the currency field 5303704, tag 54 with the amount, 5802VN, tag 62 with the text, and 6304 followed by the checksum. Nothing in that method lets a caller leave the amount out, and the 12 in the second field, which marks the code as meant for one payment, is part of the literal.

The nearest a caller can get today is to pass zero and an empty string. That does not give an open code. With an amount of 0 the amount part becomes 54010, which states an amount of zero rather than none, and the empty text still produces 62040800. The code is also still marked with 12. What a banking app does with a zero amount is up to that app, so I don't want a printed counter code to depend on it.

In the merchant QR format that VietQR builds on, a reusable code carries 11 in that second field and has no tag 54 at all; the payer's app then asks for the amount. Tag 62 is optional too. So the need comes down to three differences in the outer string, while the account part, the currency, the country and the checksum are the same for both kinds.

That decides the shape. I keep getQRCode with its signature and give the class a second public method, getReusableQRCode, and both hand their differing pieces to one private buildQRCode. Copying the whole assembly into a second method would be quicker, but then the account block and the checksum rule would live twice, and a later correction could easily reach only one of them.

I also consider making the amount nullable on getQRCode. It would compile for the existing callers, but the meaning of the method would then depend on a null, and the sale screen, which passes the bill total and a text, would lose the plain promise that the result contains an amount. Two names say what each code is for.

The pattern of tag, two-digit length and value is spelled out by hand seven times in the present code. Since the new path needs to drop whole fields, it helps to have a field as a unit, so I introduce qrField for it. It keeps value.Count() on purpose. A null bankacqid, banknumber or noidung today ends in an ArgumentNullException from the LINQ call, and switching to Length would turn that into a NullReferenceException. Nobody asks for that difference.

The same care applies to null text. In getQRCode a null noidung throws, and an empty one yields an empty tag 08 inside tag 62. If buildQRCode itself treated null as "leave out", getQRCode would silently start accepting null. So buildQRCode receives finished fields, and only getReusableQRCode decides to pass empty strings. Missing or blank text there means no tag 62, because a blank remark on a permanent code helps nobody.

A worked example: take acquirer 123456 and account number 0011223344. The account part is 000612345601100011223344, which is 24 characters, and the wrapped block around it is 54 characters, so the outer field starts with 3854. For an amount of 150000.75 and the text abc, the present code gives 000201010212, then 3854 and the block, then 530370454061500005802VN62070803abc6304 and the checksum. The new code puts the same pieces together in the same order, so the text and therefore the checksum are identical.

For the same account the reusable code without text is 000201010211, the same 3854 block, then 53037045802VN6304 and its own checksum. With the text abc the tail becomes 53037045802VN62070803abc6304. Neither contains a tag 54, and the checksum still covers everything up to and including 6304, as the format demands.

Length needs a decision. The length prefix has two digits, and PadLeft pads but never cuts, so a field of 100 characters or more gets a three-digit length and the string can no longer be read properly. Tag 62 wraps tag 08, whose own tag and length take four characters, which leaves 95 for the text. A reusable code may be printed once and used for a long time, so getReusableQRCode refuses longer text with an ArgumentException. I leave getQRCode without that check, because its results are to stay as they are.

The class exists for data binding, so a method alone is awkward for a screen that wants to show an account's code. I expose the plain version, with neither amount nor text, as a read-only property, bankqrtext. It computes its value on each read, so there is no second copy that could drift from the account data. While either bankacqid or banknumber is null or empty it returns null, because a binding may well read it on a half-filled row and an exception there would be unhelpful.

A computed property only works in a binding if someone announces its changes. The setters for banknumber and bankacqid each raise PropertyChanged for their own name today; they now raise it for bankqrtext as well, after their own. A subscriber therefore sees one more event per assignment of those two values. A handler that filters on the property name doesn't notice, and one that counts events would, though I expect none does. No other value goes into the code.

The property has no setter, so loading rows probably passes it by, as it matches no column that I know of. Any grid that generates its columns from the public properties would gain a column, which is worth a check. The picture kept in bankqr is a separate matter: the return screen shows that stored image, and I don't derive it from the new text or overwrite it. The header comment also has to tell the two kinds of code apart and mention the extra notification.

A test should first pin getQRCode for a fixed account, amount and text against the complete string as it is now, including the case of empty text and the exception for null. For the reusable code it should check the 11 marker, the absence of the amount field, both variants of the text, and that 95 characters pass while 96 throw. For the property it should check null with either value missing, equality with the plain reusable code once both are set, and a notification from each of the two setters.

@@ -1,9 +1,13 @@
 /*
  * Maps a bank-account row of tb_bank for data binding, loads the enabled accounts a user may use
- * in a warehouse, stores a generated QR image and builds a VietQR payment string. Each property
- * setter stores its value and then raises PropertyChanged, even when the value is unchanged.
- * getBanks and edit are static and go through dcCore. getQRCode is an instance method that reads
- * bankacqid and banknumber from the loaded row, so both must be non-null before it is called.
+ * in a warehouse, stores a generated QR image and builds VietQR payment strings. Each property
+ * setter stores its value and then raises PropertyChanged, even when the value is unchanged; the
+ * banknumber and bankacqid setters also raise it for bankqrtext, which is built from them.
+ * getBanks and edit are static and go through dcCore. getQRCode builds the code of one sale, with
+ * its amount and transfer text. getReusableQRCode builds a code that fits any sale, where the
+ * payer types the amount. Both are instance methods that read bankacqid and banknumber from the
+ * loaded row, so both values must be non-null before either method is called. bankqrtext offers
+ * the plain reusable code for binding and is null until both values are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +76,8 @@
             {
                 _banknumber = value;
                 OnPropertyChanged(nameof(banknumber));
+                // The reusable code contains the account number.
+                OnPropertyChanged(nameof(bankqrtext));
             }
         }
 
@@ -96,6 +102,8 @@
             {
                 _bankacqid = value;
                 OnPropertyChanged(nameof(bankacqid));
+                // The reusable code contains the acquirer id.
+                OnPropertyChanged(nameof(bankqrtext));
             }
         }
 
@@ -132,6 +140,24 @@
             {
                 _bankqr = value;
                 OnPropertyChanged(nameof(bankqr));
+            }
+        }
+
+        /// <summary>
+        /// Text of the account's reusable payment code, without amount and transfer text, for data
+        /// binding. It is computed from bankacqid and banknumber on each read and is null while
+        /// either of them is null or empty, so a half-filled row can be bound safely. It is
+        /// independent of the image stored in bankqr.
+        /// </summary>
+        public string bankqrtext
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(bankacqid) || string.IsNullOrEmpty(banknumber))
+                {
+                    return null;
+                }
+                return getReusableQRCode();
             }
         }
 
@@ -205,31 +231,86 @@
             dcCore.connectDB.Execute(_sql, _tb);
         }
 
+        // Values of tag 01: a code for a single payment, or one that can be paid many times.
+        private const string QrOneTime = "12";
+        private const string QrReusable = "11";
+
+        // Tag 62 has a two-digit length and spends four characters on the tag and length of the
+        // inner field 08, which leaves 95 of its 99 characters for the transfer text.
+        private const int MaxTransferText = 95;
+
+        /// <summary>
+        /// Builds the payment string of one sale. It is marked as a one-time code and always
+        /// carries the amount and the transfer text.
+        /// </summary>
         public string getQRCode(decimal st, string noidung)
         {
             // The cast drops the fraction, so an amount of 150000.75 is encoded as "150000".
             string _amount = ((int)st).ToString();
-            string description = noidung; // Nội dung chuyển khoản
-
+            return buildQRCode(QrOneTime, qrField("54", _amount), qrTransferText(noidung));
+        }
+
+        /// <summary>
+        /// Builds a payment string that can be used for any number of payments, for example on a
+        /// printed counter sign. It carries no amount, so the payer types it. The transfer text is
+        /// left out when noidung is null or blank; a text of more than 95 characters does not fit
+        /// its field and raises an ArgumentException.
+        /// </summary>
+        public string getReusableQRCode(string noidung = null)
+        {
+            if (string.IsNullOrWhiteSpace(noidung))
+            {
+                return buildQRCode(QrReusable, "", "");
+            }
+            if (noidung.Length > MaxTransferText)
+            {
+                throw new ArgumentException($"Nội dung chuyển khoản dài quá {MaxTransferText} ký tự.", nameof(noidung));
+            }
+            return buildQRCode(QrReusable, "", qrTransferText(noidung));
+        }
+
+        /// <summary>
+        /// Writes one field as tag, two-digit length and value. The length is the character count,
+        /// and a null value raises an ArgumentNullException.
+        /// </summary>
+        private static string qrField(string tag, string value)
+        {
+            return $"{tag}{value.Count().ToString().PadLeft(2, '0')}{value}";
+        }
+
+        /// <summary>
+        /// Tag 08 carries the transfer text, so "abc" becomes "0803abc", and tag 62 wraps it.
+        /// </summary>
+        private static string qrTransferText(string description)
+        {
+            return qrField("62", qrField("08", description));
+        }
+
+        /// <summary>
+        /// Joins the parts shared by both kinds of code. amountField and textField are complete
+        /// fields with tag and length, or empty strings when the code does not carry them.
+        /// </summary>
+        private string buildQRCode(string initiation, string amountField, string textField)
+        {
             // Tạo thông tin thanh toán theo chuẩn VietQR
-            string _dsc = $@"00{bankacqid.Count().ToString().PadLeft(2, '0')}{bankacqid}01{banknumber.Count().ToString().PadLeft(2, '0')}{banknumber}";
+            string _dsc = qrField("00", bankacqid) + qrField("01", banknumber);
 
             // Each field is tag, two-digit length, value. _dsc holds tag 00 with the acquirer id
             // and tag 01 with the account number, so acquirer "123456" gives "0006123456". build
             // then wraps _dsc as sub-field 01, after its fixed prefix, and adds a fixed sub-field
             // 02.
-            string build = $"0010A00000072701{_dsc.Count().ToString().PadLeft(2, '0')}{_dsc}0208QRIBFTTA";
-
-            // Tag 08 carries the transfer text, and its length is the character count, so "abc"
-            // becomes "0803abc".
-            string bdisc = $"08{description.Count().ToString().PadLeft(2, '0')}{description}";
-
-            // The outer string joins fixed fields, tag 38 wrapping build, tag 54 with the amount,
-            // tag 62 wrapping bdisc, and a trailing "6304" that opens the four-character checksum
-            // field. The CRC is computed over the string including "6304" and is then appended as
-            // that field's value.
+            string build = "0010A000000727" + qrField("01", _dsc) + "0208QRIBFTTA";
+
+            // The outer string joins fixed fields, tag 01 with the kind of code, tag 38 wrapping
+            // build, the amount and text fields if there are any, and a trailing "6304" that opens
+            // the four-character checksum field. The CRC is computed over the string including
+            // "6304" and is then appended as that field's value.
             string qrData =
-                $"00020101021238{build.Count().ToString().PadLeft(2, '0')}{build}530370454{_amount.Count().ToString().PadLeft(2, '0')}{_amount}5802VN62{bdisc.Count().ToString().PadLeft(2, '0')}{bdisc}6304";
+                "000201" + qrField("01", initiation)
+                + qrField("38", build)
+                + "5303704" + amountField
+                + "5802VN" + textField
+                + "6304";
             // Tính toán CRC
             string crc = Resources.Crypt.Crc16Ccitt(qrData);
 
